The terminal window only notices configuration changes made elsewhere when the terminal's current template itself raises a change event, or when the settings dialog closes. If the terminal is given another template, or one of the template's screens is renamed, deactivated or reactivated, the screen list stays stale until someone opens the settings. When the template disappears, the previous screen can stay on display and keep receiving terminal input. Reloads from several sources can also overlap. The window should follow these changes live. Views of screens that leave the template should be discarded, and an empty template should show no screen.

Today the view model reacts to exactly one outside change. It registers a handler for `EntityChangedEvent<TerminalTemplate, Guid>`, and that handler reloads the screens only when the event's `EntityId` matches `_terminal.TerminalTemplateId`. Otherwise a reload happens only after the settings dialog closes, because `ShowSettings` then calls `RefreshTerminal` and `RefreshTerminalScreens`. Two kinds of change never reach this window: a change to the terminal entity itself, and a change to one of the screens the template points at.

Take the first case. If the terminal's template is switched somewhere else, `_terminal` still holds the old `TerminalTemplateId`. The template handler keeps matching on the old id and the new template is never loaded. Now take the second case. A screen that is renamed or flipped between active and inactive is its own entity. The template probably does not raise a change event when one of its screens changes. The filtered list in `TerminalScreens` is built once per reload, so it stays as it was.

The reload has a second weakness. When the terminal has no template, or the template has no screen entries, the method returns early. It has already cleared `TerminalScreens`, but it never touches `SelectedTerminalScreen`. Unless a bound list control happens to push null back, the view model still has the old selection, and `CurrentView` still shows the old view. The cache still holds that view under the old code. So `_terminalInterfaceManager_InputReceivedAsync` passes all three of its checks and keeps forwarding scanner or keypad text into a screen that no longer belongs to the terminal. The dictionary `_terminalScreenViews` is also never pruned. A screen removed from the template and later added back gets its old view back, with whatever state that view held.

The third weakness is overlap. Once several events can trigger a reload, two reloads can run at the same time. One can clear `TerminalScreens` while the other is still adding to it, which would leave duplicated or mixed entries. The template handler and the settings command can already race today. Adding more event sources makes this more likely.

I want the window to follow the configuration live, so I add two more registrations next to the existing one. The first listens for `EntityChangedEvent<Terminal, Guid>`. When the event's id equals the loaded terminal's `Id`, it reloads the terminal and then the screens. This handler calls a small reload helper. A failure in `RefreshTerminal` there is logged and shown the same way `RefreshTerminalScreens` already reports its own errors. I do not raise `RequestClose` there. The window's host closes itself on that event, and a transient failure of a background refresh should not shut the terminal down. That matches the existing difference between failures during initialization and failures during a reload.

The second registration listens for `EntityChangedEvent<TerminalScreen, Guid>`. To decide whether an event concerns this terminal, I keep the ids of every screen the loaded template references, including inactive ones. This is the important detail. If I only kept the ids of the listed, active screens, reactivating a screen would never trigger a reload, because an inactive screen is not in the list. The set is rebuilt on each reload and swapped in as a whole, so the handler always reads a complete set. I store the ids as nullable Guids and compare them with the event's `EntityId`. That works whether the entity's `Id` is nullable or not.

I considered simply reloading on every terminal or screen event without filtering. That would rebuild the list and clear it on every unrelated edit anywhere in the system. The existing template handler already filters by id, and the new handlers follow the same pattern.

To stop overlapping reloads, I serialise the body of `RefreshTerminalScreens` with a `SemaphoreSlim` of one slot. I use `WaitAsync` so a waiting caller never blocks the UI thread, and I release the slot in a `finally` so an exception cannot leave it held. This needs `System.Threading` imported. I put the lock in `RefreshTerminalScreens` rather than around each caller. All paths go through that method: initialization, the settings command, the template handler and the new handlers. I also read `_terminal.TerminalTemplateId` once into a local, because a concurrent `RefreshTerminal` could replace `_terminal` between the `HasValue` test and the `Value` read. If `_terminal` is null, the method still throws and reports the error as before. I do not silently turn a missing terminal into an empty list.

Next I restructure the reload so it no longer returns early. The list to show starts empty and is filled only when a template with screen entries comes back. The final UI-thread block then always runs. It adds the screens, drops cached views whose codes are not in the new list, and selects a screen again. With an empty list, the fallback `TerminalScreens.FirstOrDefault()` yields null, so `OnSelectedTerminalScreenChanged` clears `CurrentView`. Input is then dropped by the existing null check on `SelectedTerminalScreen`. Eviction runs before the selection is set. The view of a screen whose code survives the reload stays in the cache, so `GetOrCreateView` returns the same instance and the screen keeps its state. The filtering and ordering stay exactly as before: skip entries without a screen, order by `SortOrder`, keep active ones. The example in the comment still holds.

Here is the first example. A template lists "shipping" (active) and "production" (inactive), and "shipping" is shown. Someone reactivates "production" elsewhere. Under the present lines nothing happens until the settings dialog is opened and closed. Under the new lines, the production screen's id is in the remembered set because inactive screens are included, so the screen handler reloads. The list becomes both screens in sort order, and since the old code "shipping" still exists, the selection stays on it with the same cached view.

Here is the second example. The terminal is edited elsewhere so that it has no template. Under the present lines, the terminal handler does not exist. Even after a settings-dialog reload, the method returns early with an empty list. `SelectedTerminalScreen` may still hold "shipping", `CurrentView` still shows that view, and incoming text still reaches its data context. Under the new lines, the terminal event triggers a reload, and the list is empty. The cache is emptied, the selection becomes null, `CurrentView` becomes null and input is dropped.

The file header describes what triggers a reload, so it has to mention the new events and the eviction. The comment in the reload that says the method "returns here" would become false, so I rewrite it. `ShowSettings` and `InitializeAsync` keep calling the same methods. Initialization still reports errors and raises `RequestClose` exactly as before. The constructor signature and the `RequestClose` event stay unchanged, so the window that creates the view model and closes on that event is unaffected.

A test should cover four things. First, a terminal event with a foreign id causes no reload, and one with the loaded terminal's id reloads both the terminal and its screens. Second, a screen event for an inactive screen of the template triggers a reload, and one for an unrelated screen does not. Third, a reload that yields an empty list clears `SelectedTerminalScreen` and `CurrentView`, and evicts all cached views. Fourth, a surviving code keeps its view instance. A concurrency test should start two reloads together and assert that the final list has no duplicates.

@@ -3,8 +3,9 @@
  * its services, watches the API connection for the status bar, and loads the session's terminal
  * and then that terminal's template screens. Choosing a screen builds its view once, caches it by
  * screen code and shows it. Text from the terminal interface goes to the shown view's data
- * context. A template change event or closing the settings dialog reloads the screens and keeps
- * the previous choice where its code still exists.
+ * context. A change event for the terminal, its template or one of the template's screens, or
+ * closing the settings dialog, reloads the screens and keeps the previous choice where its code
+ * still exists; views of screens that leave the template are dropped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,16 @@
     /// view's state instead of building a new one.
     /// </summary>
     private readonly Dictionary<string, UserControl> _terminalScreenViews = new Dictionary<string, UserControl>();
+    /// <summary>
+    /// Lets only one screen reload run at a time, whether it comes from the settings dialog or
+    /// from a change event.
+    /// </summary>
+    private readonly SemaphoreSlim _screensReloadLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Ids of every screen the loaded template references, active or not, so a change to any of
+    /// them (including one being reactivated) reloads the screens.
+    /// </summary>
+    private HashSet<Guid?> _templateScreenIds = new HashSet<Guid?>();
     private readonly ILogger<TerminalViewModel> _logger;
     private readonly IMessageDialogService _messageDialogService;
     private readonly TerminalInterfaceManager _terminalInterfaceManager;
@@ -89,6 +101,20 @@
             if (_terminal?.TerminalTemplateId == null || _terminal.TerminalTemplateId != evt.EntityId) return;
             await RefreshTerminalScreens();
         });
+        // Reloads the terminal and then its screens when the loaded terminal itself changes, e.g.
+        // when it is given another template outside this window.
+        _entityEventStore.RegisterHandler<EntityChangedEvent<Terminal, Guid>>(async evt =>
+        {
+            if (_terminal?.Id == null || _terminal.Id != evt.EntityId) return;
+            await ReloadTerminalAsync();
+        });
+        // Reloads the screens when one of the template's screens changes, so renames and
+        // (de)activations show up without reopening the settings.
+        _entityEventStore.RegisterHandler<EntityChangedEvent<TerminalScreen, Guid>>(async evt =>
+        {
+            if (!_templateScreenIds.Contains(evt.EntityId)) return;
+            await RefreshTerminalScreens();
+        });
         // Replaces any previous input callback on the shared manager with this view model's
         // forwarder.
         _terminalInterfaceManager.InputReceivedAsync = _terminalInterfaceManager_InputReceivedAsync;
@@ -138,6 +164,24 @@
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
     }
+    /// <summary>
+    /// Reloads the terminal and then its screens after a change event; failures are logged and
+    /// shown, and the host is not asked to close.
+    /// </summary>
+    private async Task ReloadTerminalAsync()
+    {
+        try
+        {
+            await RefreshTerminal();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, ex.Message);
+            _messageDialogService.Show(ex.Message, "", MessageDialogButton.OK, MessageDialogIcon.Error);
+            return;
+        }
+        await RefreshTerminalScreens();
+    }
     private async Task RefreshTerminal()
     {
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
@@ -149,6 +193,10 @@
     }
     private async Task RefreshTerminalScreens()
     {
+        // Reloads can be started by the settings dialog and by change events at the same time;
+        // running them one after another keeps one reload from clearing the list while another
+        // is still filling it.
+        await _screensReloadLock.WaitAsync();
         try
         {
             // The code is read before the list is cleared so the same screen can be selected again
@@ -158,19 +206,40 @@
             {
                 TerminalScreens.Clear();
             });
-            // With no template, or a template with no screens, the method returns here and the
-            // list stays empty.
-            if (!_terminal.TerminalTemplateId.HasValue) return;
-            TerminalTemplate? terminalTemplate = await _terminalTemplateService.FindByIdAsync(_terminal.TerminalTemplateId.Value, ["TerminalTemplateScreens", "TerminalTemplateScreens.TerminalScreen"]);
-            if (terminalTemplate == null || terminalTemplate.TerminalTemplateScreens == null || terminalTemplate.TerminalTemplateScreens.Count == 0) return;
-            // Drops entries without a screen, sorts by SortOrder, then keeps active screens; e.g.
-            // orders 2 (A, active), 1 (B, inactive), 3 (no screen) give [A].
-            var terminalScreens = terminalTemplate.TerminalTemplateScreens.Where(ts => ts.TerminalScreen != null).OrderBy(ts => ts.SortOrder).Select(ts => ts.TerminalScreen).Where(ts => ts.IsActive).ToList();
+            Guid? terminalTemplateId = _terminal.TerminalTemplateId;
+            List<TerminalScreen> terminalScreens = new List<TerminalScreen>();
+            HashSet<Guid?> templateScreenIds = new HashSet<Guid?>();
+            // With no template, or a template with no screens, the list stays empty and the
+            // selection below ends up null.
+            if (terminalTemplateId.HasValue)
+            {
+                TerminalTemplate? terminalTemplate = await _terminalTemplateService.FindByIdAsync(terminalTemplateId.Value, ["TerminalTemplateScreens", "TerminalTemplateScreens.TerminalScreen"]);
+                if (terminalTemplate?.TerminalTemplateScreens != null)
+                {
+                    var templateScreens = terminalTemplate.TerminalTemplateScreens.Where(ts => ts.TerminalScreen != null).ToList();
+                    // Inactive screens are remembered too, so reactivating one triggers a reload.
+                    foreach (var templateScreen in templateScreens)
+                    {
+                        templateScreenIds.Add(templateScreen.TerminalScreen.Id);
+                    }
+                    // Drops entries without a screen, sorts by SortOrder, then keeps active screens; e.g.
+                    // orders 2 (A, active), 1 (B, inactive), 3 (no screen) give [A].
+                    terminalScreens = templateScreens.OrderBy(ts => ts.SortOrder).Select(ts => ts.TerminalScreen).Where(ts => ts.IsActive).ToList();
+                }
+            }
+            _templateScreenIds = templateScreenIds;
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
                 foreach (var terminalScreen in terminalScreens)
                 {
                     TerminalScreens.Add(terminalScreen);
+                }
+                // Views of screens that are no longer listed are dropped, so a screen added back
+                // later starts from a new view; views of screens still listed keep their state.
+                HashSet<string> screenCodes = terminalScreens.Select(ts => ts.Code).ToHashSet();
+                foreach (string code in _terminalScreenViews.Keys.Where(key => !screenCodes.Contains(key)).ToList())
+                {
+                    _terminalScreenViews.Remove(code);
                 }
                 SelectedTerminalScreen = !string.IsNullOrWhiteSpace(selectedTerminalScreenCode)
                     ? TerminalScreens.FirstOrDefault(ts => ts.Code == selectedTerminalScreenCode)
@@ -186,6 +255,10 @@
             // during initialization.
             _logger.LogError(ex, ex.Message);
             _messageDialogService.Show(ex.Message, "", MessageDialogButton.OK, MessageDialogIcon.Error);
+        }
+        finally
+        {
+            _screensReloadLock.Release();
         }
     }
     private UserControl GetOrCreateView(TerminalScreen terminalScreen)
